Every twister this skill conjures appears on the exact spot where its caster stands. With several shots, the result is a stack of identical circles, and the only way to cover more ground is to enlarge each twister. Designers need to be able to space the shots evenly around the caster at a chosen distance and starting direction: going round in sequence, alternating between opposite sides, or winding outwards. The creep warning must cover the wider area, and the skill description must mention the placement. Skills that do not ask for this, and single-shot ones, must behave exactly as today.

The skill loops over `NumberOfShots` and, on each pass, instantiates the twister prefab at `_unitEntity.transform.position`. Nothing in that call depends on the loop index. If the caster stands still, all eight shots of the default setup share one centre, and since each takes its size from the same radius computation, they share one outline too. The shot count therefore buys repeated hits on the same circle and never any extra ground.

That is a real limit on what can be configured. The public fields control how many shots there are, how they are timed and how large each one is, but not where they go. Someone who wants a storm that fills an area around a creep can only raise the radius, which makes every twister bigger and still leaves them stacked. A placement setting is the missing piece, and it belongs here because this class picks the spawn point.

I want the setting to be inert unless somebody uses it. `SpreadRadius` starts at 0, and `HasSpread` is only true for a positive value. Prefabs saved before the field exists should take the initialiser value, so they get an offset of `Vector3.zero` and spawn where they do now. A negative distance also counts as no spread, which is simpler than giving it a mirrored meaning that nobody would expect.

A single shot needs a decision of its own. Spacing one twister evenly around a caster would just push it off to one side, while the warning stays centred on the creep. I make `HasSpread` require more than one shot, so a lone twister stays on its caster whatever the distance says. That same condition keeps the spiral calculation safe, because it divides by `NumberOfShots - 1`.

The order matters because the shots do not all appear together: `DelayBetweenShots` separates them. A plain ring sweeps round the caster, so one side is struck later than the other. Alternating between opposite sides gives both halves early cover, and a spiral moves the danger outwards from the centre. These are three ways of turning a shot index into an angle and a distance, so a small enum serves better than several booleans that could contradict each other. `SpreadStartAngle` rotates the whole figure, which matters most for low shot counts.

For the ring, take eight shots, a distance of 60 and a start angle of 0. Today every shot has an offset of (0, 0) from the caster. With the spread, shot 0 lands at (60, 0), shot 1 at about (42.4, 42.4) and shot 2 at (0, 60), each 45 degrees after the last. The step is 360 divided by the shot count, so the eighth shot ends at 315 degrees and does not fall back on the first.

The opposite order uses the same slots and only visits them differently. Even shots take the first half of the slots and odd shots take the second half, whose start is rounded up. Eight shots go 0, 180, 45, 225 degrees and so on. With five shots the slots are 0, 3, 1, 4, 2, so each is used once even though exact opposites do not exist for an odd count. Adding 180 degrees to every second shot would have been shorter, but I prefer to permute the ring slots because it guarantees the same final coverage for every count.

The spiral keeps the ring's angles and scales the distance by the shot's progress. With eight shots and a distance of 60, shot 0 sits on the caster, shot 2 is about 17.1 away at 90 degrees, and shot 7 reaches the full 60. Nothing ever lands beyond `SpreadRadius` in any order, and that is what lets the warning use one simple bound for all of them.

The warning indicator has to change along with the placement, otherwise a player would stand outside the drawn circle and still be hit. Today its half-width is `Radius` plus the creep's diagonal. In the example in the comment, a radius of 40 with a creep radius of 30 and a half height of 40 gives 90, and a sprite about 189.9 across. With a spread of 60 the twister centres lie up to 60 away, so the needed reach is 150 and the sprite is about 316.5 across. With no spread it remains 90 and 189.9.

The indicator and the spawn loop each carry their own version of the caster size sum. Since the indicator must now be one twister plus the spread, I would rather have both ask `GetTwisterRadius` than keep two formulas in step. The helper keeps the existing split: a `WanJiaQiu` adds its radius, and any other caster is read as a `CreepUnit` and adds the square root of its squared radius plus squared half height. The scale still divides by 108, so the example creep's twisters stay at about 0.833 whether or not they are spread. The distance does not make any individual twister larger.

There is a trade-off designers should know about. If the distance exceeds the radius of one twister, a ring or opposite order leaves an untouched gap in the middle, while the warning still shows a full disc. I accept that, because the warning then errs towards caution and drawing a hollow shape would need a different sprite. Spreading also means an enemy is probably caught by fewer of the twisters, so total damage against one target can fall; that is inherent in covering more ground, and the damage argument passed to `Init` is untouched.

The offset is added to the caster's position at the moment of each shot, not to one captured at the start. This keeps the present behaviour of following a caster that moves between shots, and it matches the warning, which is parented to the creep. The offset lies in x and y only, because the indicator uses z as depth and sizes itself in two dimensions. I still have to check that the projectile's `Init` leaves its position alone; it receives `Vector2.zero` and a zero before that, which probably mean it does not travel.

The description should tell the player what happens, so it gains "around this unit" for the ring and opposite orders and "spiralling out from this unit" for the spiral. The words go straight after the twister count, before the part about hitting enemies. An unset distance or a single shot yields an empty string, so those descriptions read precisely as they do now. The text relies only on configured fields, so it does not need an initialised caster.

Tests should pin the inert cases first: zero distance, negative distance and one shot each give a zero offset, an unchanged description and an unchanged indicator size. After that, eight ring shots should have eight distinct positions at the chosen distance, and the opposite order should produce the same set of positions for both even and odd counts. The spiral should begin on the caster and finish at the full distance, and the 150 reach for the example creep is worth an explicit check.

@@ -1,7 +1,8 @@
 /*
- * Spawns NumberOfShots pooled twister projectiles at the caster. Each is given a hit count, a hit
- * delay and a scale derived from the caster's size. For creep casters, Init hooks turn changes to
- * show a warning indicator when this skill's cooldown slot reads 1. It also hooks removal to clean
+ * Spawns NumberOfShots pooled twister projectiles at the caster, or spaced evenly around it when
+ * SpreadRadius is set. Each is given a hit count, a hit delay and a scale derived from the caster's
+ * size. For creep casters, Init hooks turn changes to show a warning indicator, wide enough for the
+ * spread, when this skill's cooldown slot reads 1. It also hooks removal to clean
  * up the indicator, and the coroutine cleans it up after the last shot. IsActive is a timer set by
  * Activate.
  */
@@ -19,6 +20,30 @@
     public float DelayBetweenHits = 0.05f;
     public float DelayBetweenShots = 0.05f;
     public bool ActivateOtherFS;
+
+    /// <summary>
+    /// The order in which spread shots are placed around the caster.
+    /// </summary>
+    public enum TwisterSpreadPattern
+    {
+        // One after the other around the caster, all at the full distance.
+        Ring,
+        // The same places as Ring, but switching between opposite sides with every shot.
+        Opposite,
+        // Around the caster once, from its centre out to the full distance.
+        Spiral
+    }
+
+    /// <summary>
+    /// Furthest distance from the caster's centre at which a twister spawns, in the same units as
+    /// Radius. At 0 every twister spawns on the caster.
+    /// </summary>
+    public float SpreadRadius = 0f;
+    public TwisterSpreadPattern SpreadPattern = TwisterSpreadPattern.Ring;
+    /// <summary>
+    /// Direction of the first shot in degrees, counter-clockwise from the right.
+    /// </summary>
+    public float SpreadStartAngle = 0f;
     
     public TwisterProjectileEntity TwisterPrefab;
 	public WarningIndicatorEntity WarningIndicatorPrefab;
@@ -32,7 +57,7 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "Conjures " + NumberOfShots + (NumberOfShots > 1 ? " twisters" : " twister") +" that hit all enemies in a small radius, " + (NumberOfShots > 1 ? "each " : string.Empty) + "dealing " + (NumberOfHitsPerShot * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage." + (ActivateOtherFS ? " Teammates in the radius have their support skills triggered." : string.Empty);
+		return "Conjures " + NumberOfShots + (NumberOfShots > 1 ? " twisters" : " twister") + GetSpreadDescription() + " that hit all enemies in a small radius, " + (NumberOfShots > 1 ? "each " : string.Empty) + "dealing " + (NumberOfHitsPerShot * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage." + (ActivateOtherFS ? " Teammates in the radius have their support skills triggered." : string.Empty);
 	}
 	public override bool IsActive
 	{
@@ -109,10 +134,10 @@
 			Vector3 pos = _unitEntity.transform.position;
 			pos.z += 1f;
 			curEntity = Instantiate<WarningIndicatorEntity>(WarningIndicatorPrefab, pos, Quaternion.identity);
-			// The indicator spans the twister radius plus the creep's box diagonal. For example, a
+			// The indicator spans one twister plus the distance of the spread. For example, a
 			// radius of 40 with creep radius 30 and half height 40 gives 40 + 50 = 90, and a
-			// sprite of about 189.9 across.
-			float dim = Radius + Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
+			// sprite of about 189.9 across. A spread of 60 makes that 150 and about 316.5.
+			float dim = GetTwisterRadius() + (HasSpread ? SpreadRadius : 0f);
 			curEntity.IndicatorSprite.dimensions = new Vector2(dim * 2.11f, dim * 2.11f);
 			curEntity.MasksGO.SetActive(false);
 			// Parented to the creep so it moves with it.
@@ -130,6 +155,68 @@
 		}
 
 		CoreGameManager.Instance.OnTurnChanged -= HandleOnTurnChange;
+	}
+	/// <summary>
+	/// Whether shots land away from the caster. A lone shot always stays on the caster, because
+	/// spreading it would only push it to one side.
+	/// </summary>
+	private bool HasSpread
+	{
+		get
+		{
+			return SpreadRadius > 0f && NumberOfShots > 1;
+		}
+	}
+	private string GetSpreadDescription()
+	{
+		if (!HasSpread)
+		{
+			return string.Empty;
+		}
+		return SpreadPattern == TwisterSpreadPattern.Spiral ? " spiralling out from this unit" : " around this unit";
+	}
+	/// <summary>
+	/// Radius covered by a single twister, which includes the caster's own size.
+	/// </summary>
+	private float GetTwisterRadius()
+	{
+		// A WanJiaQiu caster adds its radius; any other caster is read as a CreepUnit and adds
+		// its radius and half-height diagonal.
+		WanJiaQiu userUnit = _unitEntity as WanJiaQiu;
+		if (userUnit)
+		{
+			return Radius + userUnit.Radius;
+		}
+		CreepUnit creepUnit = _unitEntity as CreepUnit;
+		return Radius + Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
+	}
+	/// <summary>
+	/// Offset from the caster for the given shot, never further away than SpreadRadius.
+	/// </summary>
+	private Vector3 GetSpawnOffset(int shotIdx)
+	{
+		if (!HasSpread)
+		{
+			return Vector3.zero;
+		}
+
+		int slot = shotIdx;
+		if (SpreadPattern == TwisterSpreadPattern.Opposite)
+		{
+			// Even shots fill the first half of the ring and odd shots the second half. Five
+			// shots take the slots 0, 3, 1, 4, 2, so each slot is used once.
+			slot = shotIdx / 2 + (shotIdx % 2) * ((NumberOfShots + 1) / 2);
+		}
+
+		float distance = SpreadRadius;
+		if (SpreadPattern == TwisterSpreadPattern.Spiral)
+		{
+			// The first shot lands on the caster and the last one at the full distance.
+			distance *= (float)shotIdx / (NumberOfShots - 1);
+		}
+
+		float angle = (SpreadStartAngle + 360f * slot / NumberOfShots) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
 	}
 	private IEnumerator ActivateEnumerator()
     {
@@ -153,7 +240,9 @@
                 tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
             }
             
-            GameObject go = ObjectPoolManager.InstantiateGO(TwisterPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
+            // The offset is added to the current position, so the spread follows a moving caster.
+            Vector3 spawnPos = _unitEntity.transform.position + GetSpawnOffset(i);
+            GameObject go = ObjectPoolManager.InstantiateGO(TwisterPrefab.gameObject, spawnPos, Quaternion.identity);
             TwisterProjectileEntity twister = go.GetComponent<TwisterProjectileEntity>();
 
             if (OnInitialiseFSProjectile != null)
@@ -164,19 +253,8 @@
             twister.NumOfHits = NumberOfHitsPerShot;
             twister.DelayBetwHits = DelayBetweenHits;
 
-			// A WanJiaQiu caster adds its radius; any other caster is read as a CreepUnit and adds
-			// its radius and half-height diagonal.
-			float radius = Radius;
-			WanJiaQiu userUnit = _unitEntity as WanJiaQiu;
-			if (userUnit)
-			{
-				radius += userUnit.Radius;
-			}
-			else
-            {
-				CreepUnit creepUnit = _unitEntity as CreepUnit;
-				radius += Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
-			}
+			// The spread moves twisters apart but does not change the size of any of them.
+			float radius = GetTwisterRadius();
 			// The scale is the radius divided by 108: 40 + 20 = 60 gives about 0.556.
 			twister.Init(_unitEntity, 0f, Vector2.zero, radius / 108f, 1f, DamageType.FS, (PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1)), null, false);
 
